The N1, N2, N3 and Type1 parameters can be set, and the help text gives a price formula for Type1 and lists N1/N2/N3 combos, yet none of the four affects the chart. Make them work. Setting DALDARA to 4 should colour each price bar by an oscillator: the fast average minus the slow average of the chosen price, judged against zero and its own N3 average. That setting should also draw the two averages, shaded between. The help text should mention it. Settings 0 to 3 must look as they do now, and existing series must keep their places in the returned package.

The public fields N1, N2, N3 and TYPE1 are registered in the constructor with real defaults and ranges: 5, 17, 5 and 5. The Description string spells out a price formula keyed on Type1 and a set of combos such as 5/17/5 and 5/35/5. Nothing in Run reads any of the four. A user who follows the help text and moves from 5/17/5 to 5/35/5 gets exactly the same chart, with no sign that the inputs are inert.

There are two ways to close that gap: drop the four parameters along with their help text, or give them the job the text implies. Dropping them would break any saved setup that names them, and it would discard the only description of intent the class has. The combos have the shape of fast window, slow window and signal window, and the price formula says what to feed them. I read them that way. It is an inference from the help text, but it is the reading that uses all four inputs.

The natural home for the result is the DALDARA switch. It already picks the colouring scheme, with 1 for KST, 2 for the pivot pair and 3 for Tenkan/Kijun, and 0 leaves the bars alone. A fourth scheme fits without touching the others. The registration stops at 3 today, so the upper limit has to become 4 or the new scheme cannot be chosen. The default stays 1, so anyone who changes nothing keeps the KST colouring.

The price follows the Description formula literally: 1 to 4 are open, high, low and close, 5 is the open/close midpoint, 6 the high/low midpoint, 7 the three-way average, and everything else the four-way average. For a bar with open 10, high 16, low 8 and close 12, type 5 gives 11, type 6 gives 12, and type 8 gives 11.5. A fractional setting such as 2.5 matches no test and lands on the four-way average, which is also what the written formula says.

I build that price with nested IF calls and not with a C# if chain that assigns O or H straight to a variable. The file names most of the series it creates, and naming a variable that merely points at the high series could rename the shared series itself. The result of IF is a series of its own, so naming it is safe. O is new to this file, but it should come from the same base as H, L and C, and compiling will settle that.

The oscillator is the N1 average minus the N2 average, and the signal is the N3 average of that difference. I use simple averages because the combos are plain bar counts and the two averages are also going to be drawn, where a simple mean over N bars is easiest to check by eye. Zero separates bullish from bearish, and the signal separates strengthening from weakening. That gives four states, the same shape as the KST scheme, so the mode can reuse its greens and reds.

Ties need a decision. I count an oscillator equal to zero as bullish and one equal to its signal as up. Every bar with a defined oscillator and signal then falls into exactly one of the four states, and no bar goes unpainted in the middle of a flat stretch. Within each state, Closeup and CloseDn choose between a white brush and a brush in the outline colour, so the hollow and filled convention that starts with AA1 and AA2 carries over.

A small worked case uses type 4 with windows 2, 3 and 2, and closes 10, 10, 13, 16, 13. On the third bar the averages are 11.5 and 11, so the oscillator is 0.5. On the fourth they are 14.5 and 13, the oscillator is 1.5 and the signal is 1. That is bullish and up, and the close has risen, so the bar becomes lime with a white brush through AA23.

On the fifth bar the averages are 14.5 and 14, the oscillator drops back to 0.5, and the signal is again 1. The state is bullish but below its signal, and the close has fallen from 16 to 13, so AA22 paints a solid dark green bar. Under the present lines, a DALDARA value of 4 matches none of the tests and would repaint nothing. With any value from 0 to 3, these windows have no influence at all.

An oscillator hovering around zero cannot share a price pane without wrecking the scale, so I do not return it. The two averages do sit on the price scale, and the gap between them is the oscillator, so drawing them makes the colours explainable. They are gated on DALDARA being 4 and are otherwise NaN. The two fills carry the same test in their conditions, so the other schemes gain no visible lines or shading. Text is switched off for the lines and the bar overlays, in keeping with the rest of the chart.

Placement in the package matters more than it looks. A consumer may pick series by position, so the twelve new entries go after AA20 and everything before them keeps its index. Within the new group, the lines come first, then the fills, then the bar overlays. If the package draws in order, as it probably does, the repainted bars land on top of the shading. The package does grow from 41 to 53 entries, so anything that counts them will notice.

The early bars deserve care. The slow average is undefined until it has N2 bars, and the signal averages a series that begins with those empty bars. I expect the comparisons to be false there and the bars to stay unpainted. What still has to be checked is that MA recovers after leading empty values and does not carry them through the whole series.

I leave the order of N1 and N2 to the user. The registered ranges overlap, so someone can enter a fast window longer than the slow one, and the sign of the oscillator then flips. Equal windows give a constant zero, which the tie rules paint as bullish and up. Swapping them silently would make the drawn lines disagree with the inputs, which I think is worse. The Description gains one line stating how the setting uses the windows, and the comments on the scheme and on the AA range need to follow.

A test should pin the five-close example above, including the choice of AA23 and then AA22, and one price per Type1 value on a bar whose formulas mostly differ. It should run DALDARA at 0 to 3 and confirm that the first 41 series match today's output and the new lines and overlays are all NaN. A flat price series in the new mode is worth a case too, since it exercises both ties at once: the unchanged close counts as up, so every bar past the warm-up should be lime with a white brush.

@@ -17,9 +17,19 @@
     [UserCategory("HK")]
     public class DALDARA_HK_Pring_KST_50_65_75_100_w_IC_BB60_PL_Dots : FormulaBase
     {
+        /// <summary>
+        /// Fast (N1) and slow (N2) windows of the two averages behind colouring mode 4. Their
+        /// difference is the oscillator.
+        /// </summary>
         public double N1;
         public double N2;
+        /// <summary>
+        /// Window of the signal average taken over the N1/N2 oscillator.
+        /// </summary>
         public double N3;
+        /// <summary>
+        /// Price fed to the N1 and N2 averages, numbered as in the Description formula.
+        /// </summary>
         public double TYPE1;
         /// <summary>
         /// Window for both the moving average behind MID and the STDP of CLOSE that sets the band
@@ -59,7 +69,7 @@
             this.AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.FPT_NUMERIC);
             this.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.FPT_NUMERIC);
             this.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.FPT_NUMERIC);
-            this.AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.FPT_NUMERIC);
+            this.AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.FPT_NUMERIC);
         }
 
 
@@ -73,14 +83,14 @@
 
 
         /// <summary>
-        /// Fixed help text whose \n breaks separate a price formula line from a list of N1/N2/N3
-        /// combos.
+        /// Fixed help text whose \n breaks separate a price formula line, a list of N1/N2/N3
+        /// combos and a closing line on the colouring mode that uses them.
         /// </summary>
         public override string Description
         {
             get
             {
-                return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25";
+                return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25\nDALDARA=4 colours bars by MA(Price,N1)-MA(Price,N2) against zero and its N3 average";
             }
         }
 
@@ -285,13 +295,72 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
 
-            // DALDARA picks the colouring scheme. 1 uses KST, 2 uses the pivot pair and 3 uses
-            // Tenkan/Kijun. With 0 every AA series is NaN and no bars are repainted. Within one
-            // mode, the close and level tests make the series mutually exclusive per bar.
+            // TYPE1 picks the price behind the N1/N2/N3 oscillator, as the Description formula
+            // states. Any value other than 1 to 7 falls through to the average of all four prices.
+            FormulaData PRC = IF(TYPE1 == 1, O,
+                IF(TYPE1 == 2, H,
+                IF(TYPE1 == 3, L,
+                IF(TYPE1 == 4, C,
+                IF(TYPE1 == 5, (O + C) / 2,
+                IF(TYPE1 == 6, (H + L) / 2,
+                IF(TYPE1 == 7, (H + L + C) / 3, (O + H + L + C) / 4)))))));
+            PRC.Name = "Price";
+
+            FormulaData FSTMA = MA(PRC, N1);
+            FSTMA.Name = "FSTMA";
+
+            FormulaData SLWMA = MA(PRC, N2);
+            SLWMA.Name = "SLWMA";
+
+            // A fast average of 14.5 and a slow one of 13 give 1.5; if the bar before held 0.5, an
+            // N3 of 2 puts the signal at 1.
+            FormulaData OSC = FSTMA - SLWMA;
+            OSC.Name = "OSC";
+
+            FormulaData SIG = MA(OSC, N3);
+            SIG.Name = "SIG";
+
+            // Side of zero and side of the signal combine into four 1/0 flags. Ties count as
+            // bullish and as up, so a bar with both values defined has exactly one flag set.
+            FormulaData OscBullUp = IF(OSC >= 0 & OSC >= SIG, 1, 0);
+            OscBullUp.Name = "OscBullUp";
+
+            FormulaData OscBullDn = IF(OSC >= 0 & OSC < SIG, 1, 0);
+            OscBullDn.Name = "OscBullDn";
+
+            FormulaData OscBearDn = IF(OSC < 0 & OSC < SIG, 1, 0);
+            OscBearDn.Name = "OscBearDn";
+
+            FormulaData OscBearUp = IF(OSC < 0 & OSC >= SIG, 1, 0);
+            OscBearUp.Name = "OscBearUp";
+
+            // The oscillator itself does not fit the price scale, so mode 4 draws its two averages
+            // and shades the gap between them. In every other mode these stay empty.
+            FormulaData FASTLN = IF(DALDARA == 4, FSTMA, double.NaN);
+            FASTLN.Name = "Fast";
+            FASTLN.SetAttrs("Width2,ColorDarkOrange");
+
+            FormulaData SLOWLN = IF(DALDARA == 4, SLWMA, double.NaN);
+            SLOWLN.Name = "Slow";
+            SLOWLN.SetAttrs("Width2,ColorPurple");
+
+            FormulaData FL9 = FILLRGN(DALDARA == 4 & FSTMA > SLWMA, FASTLN, SLOWLN);
+            FL9.SetAttrs("Brush#30FF8C00");
+
+            FormulaData FL10 = FILLRGN(DALDARA == 4 & FSTMA < SLWMA, FASTLN, SLOWLN);
+            FL10.SetAttrs("Brush#30800080");
+
+            SETTEXTVISIBLE(FASTLN, false);
+            SETTEXTVISIBLE(SLOWLN, false);
+
+            // DALDARA picks the colouring scheme. 1 uses KST, 2 uses the pivot pair, 3 uses
+            // Tenkan/Kijun and 4 uses the N1/N2/N3 oscillator. With 0 every AA series is NaN and
+            // no bars are repainted. Within one mode, the close and level tests make the series
+            // mutually exclusive per bar.
             FormulaData AA1 = IF(DALDARA == 1 & BullFall == 1 & Closeup, STOCK, double.NaN);
             AA1.Name = "AA1";
             // Up-close bars get a white brush, while down-close bars use their outline colour as
-            // the brush; the same pairing runs through AA1 to AA20.
+            // the brush; the same pairing runs through AA1 to AA28.
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
 
             FormulaData AA2 = IF(DALDARA == 1 & BullFall == 1 & CloseDn, STOCK, double.NaN);
@@ -376,6 +445,40 @@
             FormulaData AA20 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 4 uses the oscillator flags with the colours of mode 1: greens at or above
+            // zero, reds below it.
+            FormulaData AA21 = IF(DALDARA == 4 & OscBullDn == 1 & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData AA22 = IF(DALDARA == 4 & OscBullDn == 1 & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            FormulaData AA23 = IF(DALDARA == 4 & OscBullUp == 1 & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
+
+            FormulaData AA24 = IF(DALDARA == 4 & OscBullUp == 1 & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
+
+            FormulaData AA25 = IF(DALDARA == 4 & OscBearDn == 1 & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA26 = IF(DALDARA == 4 & OscBearDn == 1 & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA27 = IF(DALDARA == 4 & OscBearUp == 1 & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA28 = IF(DALDARA == 4 & OscBearUp == 1 & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
             // The AA overlays are hidden from the text display but still drawn from the returned
             // package.
@@ -399,6 +502,14 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
 
             // Only these series are returned, in this order, so each fill follows the lines it
             // shades; the helper series above stay internal.
@@ -406,7 +517,9 @@
                 MID, HL, LL, HL2, LL2, TK, KJ, CKou, Kjt, Knt,
                 FL1, FL2, FL3, FL4, FL5, FL6,
                 AID, DD1, WDD, FL7, FL8,
-               AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20 }, "");
+               AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
+                FASTLN, SLOWLN, FL9, FL10,
+                AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28 }, "");
         }
     }
 }
